Every error or exception the game logs sends its own bug report email at once. One error that repeats each frame can send dozens of identical emails a second. Each repeat also restarts the sliding error panel, so several slides fight over its position. Reports also print the time they were sent, not when each error happened. Errors should be gathered for a few seconds and sent as one report. Identical repeats in the same level should be counted, not listed again. Each record should keep its own time. A repeat should leave a notice that is already showing alone.

Today `Application_logMessageReceived` handles every `LogType.Error` and `LogType.Exception` the same way. It appends a fresh `ErrorMessage` to `errors` and calls `ShowError()` with no arguments. Since `_sendBug` defaults to true, that call runs `SendBug` straight away. `SendBug` builds a body from every stored record, hands it to `EmailSender`, and clears the list. So each logged error becomes its own email, usually holding just that one record. Errors in games tend to repeat: a null reference inside `Update` fires every frame. At 60 frames a second for three seconds, that is 180 records and 180 emails, each almost the same. The developers drown in copies, and the cost grows with how badly the game is broken.

The panel suffers the same way. `ShowError` calls `StartCoroutine(LerpBox(...))` without stopping the pass that is already running. It starts one slide per error, and each one writes `anchoredPosition` every frame, lerping from `startYPosition` toward `showErrorYPosition`. When they overlap, the box jitters between their values. Each finished pass then chains its own hide pass, and the hides overlap the shows of later errors. `HideBox` already knows this problem and calls `StopAllCoroutines` first; `ShowError` does not.

The third weakness is in the report text. `SendBug` prints `Time.timeSinceLevelLoad` read when the body is built, and its own summary admits this is not the time of the error. Logged errors are sent at once, so for them the gap is small. Queued messages from `Update` are only stored, though, and wait for the next logged error. Their printed time can be minutes off. As soon as reports are delayed at all, every record gets this problem, so each record has to carry its own time.

I want one report window instead of one email per error. The first logged error after a report opens a window of `reportDelay` seconds. Errors that arrive during the window join it, and `Update` sends everything when the window closes. The window opens only if none is pending, and later errors do not push it back. That matters: if each error restarted the window, an error firing every frame would keep it open forever and nothing would be sent. With a fixed window, a constant stream still yields one report every `reportDelay` seconds. I make `reportDelay` a public field next to `lerpTime` with a default of 5. The component is probably added from code without an inspector value, so the default is what applies.

The window is timed with `Time.realtimeSinceStartup`, not scaled time. `LerpBox` already uses `Time.unscaledDeltaTime` so the panel moves while `Time.timeScale` is 0. A report must go out during a pause too, and pausing is a likely moment for errors. `Update` still runs at time scale 0, so checking the deadline there works. I close the window before calling `SendBug`, and I only send if `errors` still has records. An error logged while the email is being sent would open a window over a list that `SendBug` then clears. When that window ends, the empty list is skipped instead of sending a blank email.

For repeats I merge by identity. A new logged error first looks for a stored record with the same `condition`, `stackTrace`, `type` and level index. It also requires that the record's `message` is empty. Records from the queue carry only `message`, and their `type` defaults to `LogType.Error` with null condition and stack trace. Without the empty-message check, a logged error with a null condition could be folded into a queued message. Logged conditions are probably never null anyway. Matching on `levelPlayed` as well keeps the stored time since level load meaningful: the same error in a new level gets its own record with its own level and time. A match raises a new `count` field. `ErrorMessage` is a struct held in a `List`, so I copy the record out, bump the count, and write it back into the same index. Changing the copy alone would be lost.

The struct gains `count` and `timeSinceLevelLoad`. Fresh records from both paths start at count 1 and store `Time.timeSinceLevelLoad` at the moment they are stored. For a merged error, that is the time of the first occurrence, which is the most useful one. Adding public fields to a struct that is built with object initializers breaks nothing. Records built elsewhere without them would just show count 0, which `SendBug` treats like 1.

In `SendBug`, the existing "Time since level load: " line now prints the stored time. I add an "Occurrences: " line only when `count` is above 1. Single errors read exactly as before, apart from the time now being the right one. The labels and order of the existing lines stay, so anyone reading these mails finds them where they were. `SendBug` also resets the pending flag at its start. `ShowError(message, true)` is public and still sends at once, so a direct send counts as closing the window. A second email for the same window would otherwise follow a few seconds later, with nothing in it but records gathered in between.

The log handler now calls `ShowError(null, false)` and schedules the report itself, instead of relying on the default `_sendBug`. I keep the public signature and the meaning of `_sendBug` unchanged. For the panel, a repeat skips the call to `ShowError` when the default notice is already active and not in its hide pass. In that state `active` is true, `hideStarted` is false, and `textBox.text` equals `DEFAULT_MESSAGE`. If the box is showing a queued message, or is sliding away, a new error still shows the notice. The trade-off is that repeats do not extend the wait of the notice already up. I accept that, since the notice says nothing specific about any one error.

When `ShowError` does run while a pass is going, two coroutines should not fight. I add `StopAllCoroutines` before the new pass, the same guard `HideBox` uses. Stopping mid-slide raises a second issue. `LerpBox` always starts a show pass at `startYPosition` and a hide pass at `showErrorYPosition`, so a pass that starts while the box sits halfway makes it snap to the end point first. I make both directions start from the current `anchoredPosition.y` and keep only the choice of target in the branch. For a normal show from rest, the current y is `startYPosition`, so nothing changes. For a normal hide after the wait, it is `showErrorYPosition`, again unchanged. The `LerpBox` summary gets a few words to say it slides from where the box stands.

A report still inside its window when the player quits would be lost, so I send it from `OnApplicationQuit` if one is pending and records exist. Only the kept instance does this. The copies are destroyed in `Awake`, and the `instance == this` check keeps the rule explicit. `EmailSender.Send` is probably synchronous, so the quit waits for it. That cost is paid at most once.

The header comment says a logged error is "shown at once and sent as a bug report", and that is no longer true. I rewrite it to describe the counting, the window and the send at quit. The comment in `Update` saying queued messages go out with the next report a logged error triggers stays true: they are only stored, and a logged error opens the window that carries them. The `DEFAULT_MESSAGE` note is still right as well.

Take the frame-error example under the new code with the default delay. The first error stores one record with count 1 and the current time, opens a window ending five real seconds later, and slides the notice in once. The next 179 errors find that record, raise its count to 180, leave the window alone, and skip the panel. The notice hides on its own schedule: lerpTime plus 2 + 1 = 3 seconds, since the default message's 38 or 39 characters divide by 20 to 1. After the five seconds, one email goes out listing the level, the condition, the stack trace, the time of the first error, and "Occurrences: 180". Today the same run sends 180 emails and starts 180 slides. In a second example, two different errors are logged one second apart. Today that means two emails, each stamped with the moment it was sent. Now it means one email with two records, each stamped with its own time.

A test should log one error many times in one frame and check that `errors` holds a single record whose count matches. It should also log the same error after a level change and check that a second record appears. A queued empty message followed by a logged error must stay two records. Nothing should be sent before the deadline, and exactly one send should happen after it, with `Time.timeScale` at 0. After a direct `ShowError(text, true)`, no second report should follow. Calling `ShowError` twice in a row should leave one running slide.

@@ -2,8 +2,11 @@
  * Catches Unity error and exception log messages and queued strings, slides a UI text panel into
  * view to show them, and emails the collected error records. Awake keeps the first instance alive
  * across scene loads and destroys the parent object of any later copy. A logged error is added to
- * the shared errors list, shown at once and sent as a bug report. Strings placed in errorQueue are
- * shown one at a time by Update, only while no box is active, and are stored without sending.
+ * the shared errors list and shown; the same error logged again in the same level only raises the
+ * count of its record and leaves a notice that is already up alone. Logged errors are gathered for
+ * reportDelay seconds of real time and then sent together as one bug report, and a report still
+ * waiting when the application quits is sent then. Strings placed in errorQueue are shown one at a
+ * time by Update, only while no box is active, and are stored without sending.
  * SendBug writes every stored record into one text body and then empties the list, so each report
  * covers only errors gathered since the previous one.
  */
@@ -27,6 +30,10 @@
 
 	public Text textBox;
     public float lerpTime;
+    /// <summary>
+    /// Seconds of real time that logged errors are gathered before they go out as one report.
+    /// </summary>
+    public float reportDelay = 5f;
     #endregion
 
 	float showErrorYPosition = 298f;
@@ -35,6 +42,8 @@
     float startYPosition;
 	RectTransform myRectTransform;
 	bool hideStarted;
+	bool reportPending;
+	float reportDueTime;
 	/// <summary>
 	/// Shown whenever ShowError gets a null or empty message, which is the case for every logged
 	/// error.
@@ -79,15 +88,60 @@
     {
 	    if (type == LogType.Error || type == LogType.Exception)
 	    {
-		    errors.Add(new ErrorMessage
-			    {
-					levelPlayed = Application.loadedLevel,
-					condition = condition,
-					stackTrace = stackTrace,
-					type = type
-			    });
-		    ShowError();
-	    }
+		    int index = FindLoggedError(condition, stackTrace, type, Application.loadedLevel);
+		    if (index >= 0)
+		    {
+			    // Records are structs, so the counted copy has to be written back into the list.
+			    ErrorMessage repeated = errors[index];
+			    repeated.count++;
+			    errors[index] = repeated;
+		    }
+		    else
+		    {
+			    errors.Add(new ErrorMessage
+				    {
+						levelPlayed = Application.loadedLevel,
+						condition = condition,
+						stackTrace = stackTrace,
+						type = type,
+						count = 1,
+						timeSinceLevelLoad = Time.timeSinceLevelLoad
+				    });
+		    }
+		    ScheduleReport();
+		    // A repeat while the default notice is up or sliding in leaves it alone instead of
+		    // restarting the slide.
+		    if (!(active && !hideStarted && textBox.text == DEFAULT_MESSAGE))
+			    ShowError(null, false);
+	    }
+    }
+
+    /// <summary>
+    /// Index of a stored logged error with the same condition, stack trace, type and level, or -1.
+    /// Records of queued messages are never matched.
+    /// </summary>
+    int FindLoggedError(string condition, string stackTrace, LogType type, int level)
+    {
+	    for (int i = 0; i < errors.Count; i++)
+	    {
+		    ErrorMessage error = errors[i];
+		    if (string.IsNullOrEmpty(error.message) && error.type == type && error.levelPlayed == level
+			    && error.condition == condition && error.stackTrace == stackTrace)
+			    return i;
+	    }
+	    return -1;
+    }
+
+    /// <summary>
+    /// Opens the report window on the first error after a report. Later errors join it without
+    /// moving it, so a constant stream of errors still goes out every reportDelay seconds.
+    /// </summary>
+    void ScheduleReport()
+    {
+	    if (reportPending)
+		    return;
+	    reportPending = true;
+	    reportDueTime = Time.realtimeSinceStartup + reportDelay;
     }
 
 	#endregion
@@ -99,9 +153,23 @@
             string message = errorQueue.Dequeue();
             // Queued messages are only recorded here; they go out with the next report that a
             // logged error triggers.
-            errors.Add(new ErrorMessage { message = message});
+            errors.Add(new ErrorMessage { message = message, count = 1, timeSinceLevelLoad = Time.timeSinceLevelLoad });
             ShowError(message, false);
         }
+	    // Real time keeps the report window running while Time.timeScale is 0.
+	    if (reportPending && Time.realtimeSinceStartup >= reportDueTime)
+	    {
+		    reportPending = false;
+		    if (errors.Count > 0)
+			    SendBug();
+	    }
+    }
+
+    void OnApplicationQuit()
+    {
+	    // A report still waiting out its window would otherwise be lost with the process.
+	    if (instance == this && reportPending && errors.Count > 0)
+		    SendBug();
     }
     #endregion
 
@@ -117,6 +185,8 @@
         {
             textBox.text = DEFAULT_MESSAGE;
         }
+        // A pass still running would fight the new one over the box position.
+        StopAllCoroutines();
         StartCoroutine(LerpBox(textBox.text.Length));
         if (_sendBug)
         {
@@ -125,7 +195,7 @@
     }
 
     /// <summary>
-    /// Slides the box over lerpTime, waits 2 + messageLength / 20 seconds, then starts a hide pass
+    /// Slides the box from where it stands over lerpTime, waits 2 + messageLength / 20 seconds, then starts a hide pass
     /// of itself unless this pass was already a hide. Unscaled time keeps it moving while
     /// Time.timeScale is 0.
     /// </summary>
@@ -134,16 +204,15 @@
 	    hideStarted = hideBox;
         float timeSpent = 0f;
 	    float totalTime = lerpTime;
-	    float from;
+	    // Starting from the current position keeps an interrupted pass from snapping the box.
+	    float from = myRectTransform.anchoredPosition.y;
 	    float to;
 	    if (hideBox)
 	    {
-		    from = showErrorYPosition;
 		    to = startYPosition;
 	    }
 	    else
 	    {
-		    from = startYPosition;
 		    to = showErrorYPosition;
 	    }
         while ((timeSpent += Time.unscaledDeltaTime) < totalTime)
@@ -175,11 +244,13 @@
     }
 
 	/// <summary>
-	/// Each record adds its level index, any non-empty message, condition and stack trace, and the
-	/// current time since level load rather than the time of the error.
+	/// Each record adds its level index, any non-empty message, condition and stack trace, the time
+	/// since level load at which it was first stored and, for a repeated error, how many times it was
+	/// logged. Sending also closes any pending report window.
 	/// </summary>
 	public void SendBug()
 	{
+		reportPending = false;
 		EmailSender sender = new EmailSender();
 		StringBuilder sb = new StringBuilder();
 		foreach (ErrorMessage error in errors)
@@ -203,8 +274,14 @@
 				sb.AppendLine();
 			}
 			sb.Append("Time since level load: ");
-			sb.Append(Time.timeSinceLevelLoad);
+			sb.Append(error.timeSinceLevelLoad);
 			sb.AppendLine();
+			if (error.count > 1)
+			{
+				sb.Append("Occurrences: ");
+				sb.Append(error.count);
+				sb.AppendLine();
+			}
 		}
 		sender.Send(sb.ToString());
 		errors.Clear();
@@ -217,6 +294,10 @@
 		public string condition;
 		public string stackTrace;
 		public LogType type;
+		/// <summary>How many times this record was logged before the report went out.</summary>
+		public int count;
+		/// <summary>Time.timeSinceLevelLoad when the record was first stored.</summary>
+		public float timeSinceLevelLoad;
 
 	}
 }
